The Merchant tab only has room for seven rows. When more than seven items are unlocked and present in the game, the rest are dropped without a word, so a player who has beaten many bosses cannot tell that the shop holds more than it shows. The tab should say how many unlocked items did not fit, beneath the last row.

Today the tab builds its list in one chain. It takes the merchant entries whose global keys are set, pairs each with its prefab, drops the pairs whose prefab is null, and then cuts the result with `.Take(7)` before calling `ToList()`. The count is lost at that cut. The loop then draws whatever is left at `95f - i * 32f`. If nine items pass the prefab filter, the player sees seven rows and nothing at all about the other two. The only note the tab ever draws is the "Nothing for sale yet" note, and that appears only when the list is empty.

I want to keep the cap itself. The comment says seven rows put the last one at -97, which is probably as far as the content panel reaches. Paging or scrolling would mean changes to `ShopRows` and to the shared shop layout, and that is far more than this tab needs. Leaving out the cap would push rows out of the panel. So I keep the filtered list whole as `available` and take the first seven from it as `buyable`. The difference between the two counts is `hidden`. The empty check still tests `buyable.Count == 0`. Since the take of seven from an empty list is empty, the empty check behaves exactly as before. The server's sales order still decides which seven are shown, because `Take` keeps the first ones.

After the loop, if `hidden` is greater than zero, I write one extra text line. I use the same `GUIManager.CreateText` call and the same centred anchors as the existing note, at `95f - buyable.Count * 32f`, which is one row step below the last row. I set size 14 so it reads as a footnote rather than as a row. I name its local `gm` too. That is legal because it sits in a sibling block of the early-return branch, not inside it. The text is "N more unlocked item(s) not shown.", with the plural handled so that one hidden item reads naturally. I extend the layout comment so it says where the note goes.

There are two cases to check. With nine available items, the old code draws rows at 95 down to -97 and says nothing. The new code draws the same seven rows plus "2 more unlocked items not shown." at y -129. With exactly seven items, `hidden` is 0 and the tab looks exactly as it does now. Items whose prefab is missing are filtered out before the count, so they never inflate the number. They are already reported once through `Reported`.

A test should pin down three things. The footnote is absent at seven or fewer items. At eight it reads "1 more unlocked item not shown." Purchases still use the captured price of the visible rows only. `Buy` and the prefab lookup do not change, and no synced data or setting changes.

@@ -35,11 +35,13 @@
 
                 // Eligibility is the boss kill and nothing else - no extra gate.
                 // Misnamed or missing prefabs are skipped, not fatal.
-                var buyable = Catalog.Available(CatalogSync.Merchant, k => ZoneSystem.instance.GetGlobalKey(k))
-                                     .Select(n => new { m = n, go = Prefab(n.Prefab) })
-                                     .Where(x => x.go != null)
-                                     .Take(7)
-                                     .ToList();
+                var available = Catalog.Available(CatalogSync.Merchant, k => ZoneSystem.instance.GetGlobalKey(k))
+                                       .Select(n => new { m = n, go = Prefab(n.Prefab) })
+                                       .Where(x => x.go != null)
+                                       .ToList();
+                // Only seven rows fit; the rest are counted so the player is told they exist.
+                var buyable = available.Take(7).ToList();
+                int hidden = available.Count - buyable.Count;
 
                 // Shown when nothing is unlocked or every unlocked prefab is missing; the note
                 // then replaces all rows.
@@ -55,7 +57,7 @@
                 }
 
                 // Rows step down 32 units from y 95, so the seven-row cap puts the last row at
-                // -97.
+                // -97. A note for items past the cap sits one step below the last row.
                 for (int i = 0; i < buyable.Count; i++)
                 {
                     MerchantItem item = buyable[i].m;
@@ -68,6 +70,16 @@
                     ShopRows.RawRow(content, 95f - i * 32f, $"<color=#ffd173>{item.Amount}x</color> {name}",
                                     $"{price:N0}", w.Echoes < price, "Buy", w.Echoes >= price,
                                     () => Buy(item, go, price));
+                }
+
+                if (hidden > 0)
+                {
+                    var gm = GUIManager.Instance;
+                    var more = gm.CreateText($"{hidden} more unlocked item{(hidden == 1 ? "" : "s")} not shown.",
+                                             content, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                                             new Vector2(0f, 95f - buyable.Count * 32f), gm.AveriaSerifBold, 14,
+                                             Color.white, true, Color.black, 560f, 24f, false).GetComponent<Text>();
+                    more.alignment = TextAnchor.MiddleCenter;
                 }
             });
         }
